The shared test steps can find the best swap and make a single move, but nothing plays a run of moves. Every test that wants to reach a win, or to lose by running out of moves, has to loop over Best and Move by hand. There is also no way to pick a swap that deliberately does little for the player, so moves cannot be spent without clearing the goal colours. Tests should be able to play on until a condition holds, with a cap on the number of moves, and to spend a given number of moves while avoiding chosen colours.

Today the helpers stop at one move. Swaps lists every exchange of two neighbouring pieces of different colours. Each Swap records, for both cells, the colour that moves in and the number of pieces it lines up there. Best orders the matching swaps by N1 * weight(K1) + N2 * weight(K2), where weight gives 10 to a wanted colour and 1 to any other, and asserts that such a swap exists. Move makes the swap, waits through Settle until the board is still, and asserts that Gm.moves went up by one. Anything longer than one move falls to the test itself.

That is the gap. Tests that play a level to its end, the way the win and lose tests do after Game.Play(12), need a loop around Best and Move. Each test writes its own stopping rule, its own cap, and its own check that the board is still in play. There is also no opposite of Best. A test that wants to lose a level by spending moves has no way to ask for a swap that avoids the goal colours. Best only ever maximises, and with no wanted colours it simply takes the biggest match, which is exactly what such a test must not do.

I want two runs. The first plays the best swaps for the wanted colours until a caller's condition holds, the game leaves GameState.GameActive, or a cap is reached, and it returns how many moves it made. The second plays a fixed number of swaps that do the least for the player. Both build on Move, so every step keeps its existing checks: the swap is accepted, the board settles, and the move is counted.

For the second run I need a picker beside Best. Among the matching swaps it first takes the fewest pieces of the avoided colours, then the fewest pieces overall. A swap that lines up nothing is no move at all, so it still filters on Matches. Like Best, it asserts that a candidate exists rather than returning null into Move.

Both pickers score swaps by their colours, so the scoring belongs on the Swap record. Its Lines method already asks the same kind of question for a single colour. One member computes the weighted count, with the pieces of the given colours counted a given number of times. A second member counts only the pieces of the given colours. Best then orders by the weighted count with the colours counted ten times, which replaces the local weight function. The ordering is identical: for any swap, N1 times 10-or-1 plus N2 times 10-or-1 gives the same number either way. The other picker orders by the colour count and then by N1 + N2.

Here is a worked example for Best with wanted {2}. A swap with K1 = 2, N1 = 3, K2 = 0, N2 = 0 scores 30 now and 30 afterwards. A swap with K1 = 1, N1 = 5 scores 5 in both versions, so Best still prefers the first. With no wanted colours, Contains on the empty array is false for every colour, and the score is N1 + N2 as before. PetGuideTests' calls to Best() therefore see the same swap.

For the new picker with avoid {2}, take three swaps. Swap A lines up three of colour 2. Swap B lines up four of colour 1 and nothing at its other cell. Swap C lines up three of colour 3. A has an avoided count of 3, while B and C both have 0. Between those two the smaller total wins, so C is chosen. With no avoided colours it simply picks the smallest match on the board.

For the until-run, I check the stop conditions before every move: the cap first, then the caller's condition, then the game state. That way a condition that already holds costs no move, and a game that has ended after a winning move is not asked for another swap. Asking again there would make Move's assertion on Gm.moves fail for the wrong reason. The return value lets a test assert both that the goal was reached and how quickly. Because the run itself does not assert the condition, a test can use it either to reach a goal or just to play on a while.

The spend-run works differently. It asserts that the game is active before each swap, because a test that asks for a number of moves expects every one of them to be played on a live board. After the last move, the game may well have ended, which is the point of a losing test, so nothing is asserted about the state after that move.

Both runs call NoExceptions after each move. Call already checks the log this way after a button click, and a run of many moves should stop at the first exception rather than carry it through to the end. Move itself stays as it is, since current tests rely on exactly its checks.

One edge case is a board with no matching swap. Both pickers then fail their NotNull assertion. The game probably reshuffles such boards while settling, so this should be rare, and a clear assertion is better than a silent stop. Another edge case is a cap of zero or less, which plays nothing and returns 0. Names stay compatible: Best keeps its signature, the record keeps its positional members, and the new runs have names that do not collide with Play(int, Action), so Game.Play(12) still resolves as it does today. The class summary gets a mention of runs of moves, since that line lists what the class offers.

A test for this should pin down three things. Best(2) on a board painted with Paint returns the same swap as before. The until-run stops without a move when the condition already holds, and otherwise stops at the cap or when the level is won. Spending n moves leaves Gm.moves exactly n higher and, with the goal colours avoided, does not win the level.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The tests' shared steps: a run on a fresh data folder, the way from the start page through
-/// home and the map onto a board, and the swaps a board offers.
+/// home and the map onto a board, the swaps a board offers, and runs of moves played for the test.
 /// </summary>
 static class Game
 {
@@ -173,6 +173,10 @@
 	{
 		public bool Matches => N1 + N2 > 0;
 		public bool Lines(int colour) => K1 == colour && N1 > 0 || K2 == colour && N2 > 0;
+		/// <summary>The pieces it lines up, those of the given colours counting <paramref name="times"/> times.</summary>
+		public int Score(int[] colours, int times) => N1 * (colours.Contains(K1) ? times : 1) + N2 * (colours.Contains(K2) ? times : 1);
+		/// <summary>The pieces of the given colours it lines up.</summary>
+		public int Of(int[] colours) => (colours.Contains(K1) ? N1 : 0) + (colours.Contains(K2) ? N2 : 0);
 		public override string ToString() => $"swap {X1} {Y1} {X2} {Y2}";
 	}
 
@@ -196,10 +200,20 @@
 	/// <summary>The swap that lines up the most pieces, those of the wanted colours counting ten times.</summary>
 	public static Swap Best(params int[] wanted)
 	{
-		Func<int, int> weight = k => wanted.Contains(k) ? 10 : 1;
-		Swap best = Swaps().Where(m => m.Matches).OrderByDescending(m => m.N1 * weight(m.K1) + m.N2 * weight(m.K2)).FirstOrDefault();
+		Swap best = Swaps().Where(m => m.Matches).OrderByDescending(m => m.Score(wanted, 10)).FirstOrDefault();
 		Assert.NotNull(best);
 		return best;
+	}
+
+	/// <summary>
+	/// The swap that does least for the player: as few pieces of the avoided colours as it can line up,
+	/// then as few pieces as it can, so a test can spend moves without nearing the goal.
+	/// </summary>
+	public static Swap Least(params int[] avoid)
+	{
+		Swap least = Swaps().Where(m => m.Matches).OrderBy(m => m.Of(avoid)).ThenBy(m => m.N1 + m.N2).FirstOrDefault();
+		Assert.NotNull(least);
+		return least;
 	}
 
 	/// <summary>The player's swap, then play until the board is still; it costs a move.</summary>
@@ -209,6 +223,33 @@
 		Assert.Equal("", s.Run(m.ToString()));
 		Settle(s);
 		Assert.Equal(moves + 1, Gm.moves);
+	}
+
+	/// <summary>
+	/// Plays the best swaps for the wanted colours until <paramref name="done"/> holds or the board is no
+	/// longer in play, at most <paramref name="most"/> of them; returns how many were played.
+	/// </summary>
+	public static int PlayOn(HostSession s, Func<bool> done, int most, params int[] wanted)
+	{
+		int played = 0;
+		while (played < most && !done() && Gm.gameState == GameState.GameActive)
+		{
+			Move(s, Best(wanted));
+			NoExceptions();
+			played++;
+		}
+		return played;
+	}
+
+	/// <summary>Plays <paramref name="count"/> swaps that do the least for the player, the board in play before each.</summary>
+	public static void Spend(HostSession s, int count, params int[] avoid)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(GameState.GameActive, Gm.gameState);
+			Move(s, Least(avoid));
+			NoExceptions();
+		}
 	}
 
 	public static void Settle(HostSession s)
